Moving a subcircuit on the sheet depends on the regional settings of the machine. On a system where the point is a thousands separator, a component at 12.5 that is shifted by 5 lands at 130 instead of 17.5, and on others the shift fails outright. Schematic documents should move identically everywhere, horizontally and vertically, for component positions, the left and top properties, and link lines. Coordinates should always be read and written with a decimal point, regardless of locale. Results on machines that already use the point must stay as they are.

Both shiftLeft and shiftTop do the same thing for each coordinate: take the text out of the document, pass it to System.Convert.ToDouble, add the integer shift, and store what System.Convert.ToString gives back. Neither call is given a format provider, so both fall back on the culture of the current thread. The meaning of the text in the document therefore depends on who opens it.

The document itself carries no such variation. The link lines have x1, y1, x2 and y2 attributes, which is the SVG way of describing a line, and SVG numbers use a point. The X and Y elements and the left and top values are probably written the same way, since they describe the same drawing. So the text has one fixed notation, while the code that reads it has as many notations as there are regional settings.

Take X with the text "12.5" and a shift of 5. Under an English culture the present lines parse 12.5, add 5 and write "17.5". Under a German culture the point is a group separator, and Convert.ToDouble accepts group separators without checking where they stand, so the text parses as 125 and the node ends up as "130". Nothing throws, and the component is simply drawn in the wrong place. With the invariant culture supplied on both calls, the result is "17.5" in either case.

A link end shows how far off this can get. An x1 of "0.25" with a shift of 100 becomes "125" under a German culture today, because the leading zero and the point drop out and 25 remains. It should become "100.25". A French culture behaves differently again: the point is neither its decimal nor its group separator, so the parse throws a FormatException and the shift stops at the first such value.

Whole numbers hide the problem. "10" shifted by 5 gives "15" under all of these cultures, so a schematic drawn on an integer grid looks right everywhere. Only a document with a fractional coordinate goes wrong, and then only on some machines, which makes the fault hard to recognise from the finished sheet.

The smallest remedy would be to add a culture argument to each existing conversion. There are eight pairs of them, four per axis, and the expression is already long enough that the two attribute lines are hard to read. Sixteen extra arguments would make that worse, and one forgotten argument would bring the fault back for a single attribute on a single axis. I would rather have one place that knows how a coordinate is turned into a number and back.

So I put the arithmetic into a small private function, shiftNumber, which parses, adds and formats with the same shared culture. Above it sit two walkers: shiftTexts, which applies it to the text of every node matched by a path, and shiftLinks, which applies it to two named attributes of every line under links. The two public methods then only state what belongs to their axis: X, left, x1 and x2 in one, Y, top, y1 and y2 in the other.

Another route is to switch the thread culture to the invariant one at the start of each shift and restore it afterwards. That would leave the conversions untouched, but it alters state outside the object, needs a finally block to be safe, and hides the requirement far from the calls that have it. Passing the provider explicitly is plainer. I keep it in one static field, coordinateCulture, so reading and writing cannot come to disagree.

I stay with Convert.ToDouble and Convert.ToString rather than double.Parse with a stricter number style. The overloads that take a provider accept the same shapes of number as the ones in use now, so a machine whose culture already uses the point and the comma in the English way sees the same values and the same text. A stricter style would refuse a text such as "1,000" that such a machine accepts today, and that is a separate decision from the one being made here.

There is one case where the outcome changes in the other direction. If a document somewhere holds "12,5", a German machine today reads 12.5 and writes "17,5" for a shift of 5. With the invariant culture the comma counts as a group separator, so the same text gives 125 and then "130". I regard a comma in these documents as wrong already, since it moves correctly only on machines that share the convention. Still, it has to be checked that whatever produces the schematics does not format coordinates with the local culture.

The order of work inside each shift stays: components first, then the left or top property, then the links. That matters because a bad value raises an exception partway through, after earlier nodes have already moved, and I do not want to alter which nodes those are. The first attribute of a line is also still handled before the second.

The behaviour on a malformed line stays too. Today GetNamedItem returns null for a missing x1 or x2 and reading its Value throws. In shiftAttribute I hold the attribute in a local variable so that it is looked up once, and a missing one still fails with the same null reference when its Value is read. The comment that explains this moves along with the loop and now speaks of both attribute pairs, so it no longer has to be repeated per axis. An X element without any text likewise still fails on FirstChild.

The signatures of shiftLeft and shiftTop remain void with a single int, so callers compile as before, and everything new is private. The descriptions do need attention. The summary on shiftLeft gives an integer example only, so it gains a fractional one, shiftTop gets a summary of its own, and the overview at the head of the class states the notation. The advice there that shifts must precede getComponents and getLinks remains true, because the document is still changed in place.

A test should set the current thread culture to German, build a document with a component at X "12.5", a left property of "3.5" and a line with an x1 of "0.25" and an x2 of "40", and shift it left by 5. It should find "17.5", "8.5", "5.25" and "45". The same belongs on the vertical axis, with a negative shift as well, so that "2.5" moved by -5 gives "-2.5". Running the cases again under French and English cultures and expecting identical text pins down the actual promise, which is that the locale makes no difference.

@@ -3,7 +3,8 @@
  * sorted and placed on a shared sheet. CompareTo orders wider subcircuits first and breaks ties by
  * creation order. shiftLeft and shiftTop move coordinates in the document in place, and
  * getComponents and getLinks serialize the current nodes, so shifts must happen before those calls
- * for the moved positions to appear.
+ * for the moved positions to appear. Coordinates are read and written with a decimal point under
+ * any regional settings, so a document moves the same way on every machine.
  */
 namespace BELNONOR
 {
@@ -20,6 +21,11 @@
         /// </summary>
         private static int id;
         protected int order;
+        /// <summary>
+        /// The number notation of the coordinates in the document. It is used both for reading and
+        /// for writing them, and does not follow the culture of the current thread.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo coordinateCulture = System.Globalization.CultureInfo.InvariantCulture;
 
         public SchematicSubcircuit(System.Xml.XmlDocument d, int w, int h)
         {
@@ -79,55 +85,84 @@
 
         /// <summary>
         /// Adds shift to each component X text, each left property value and both x ends of every
-        /// link line, anywhere in the document; for example X "10" with shift 5 becomes "15".
+        /// link line, anywhere in the document; for example X "10" with shift 5 becomes "15", and
+        /// "12.5" becomes "17.5" under any regional settings.
         /// </summary>
         public void shiftLeft(int shift)
 
         {
 
             // shift components horizontally
-            foreach (System.Xml.XmlNode node in doc.DocumentElement.SelectNodes("//component/X"))
-                node.FirstChild.Value = System.Convert.ToString(System.Convert.ToDouble(node.FirstChild.Value) + shift);
+            shiftTexts("//component/X", shift);
 
             // shift left
-            foreach (System.Xml.XmlNode node in doc.DocumentElement.SelectNodes("//properties/property[name=\"left\"]/value"))
-                node.FirstChild.Value = System.Convert.ToString(System.Convert.ToDouble(node.FirstChild.Value) + shift);
+            shiftTexts("//properties/property[name=\"left\"]/value", shift);
 
             // shift links horizontally
-            foreach(System.Xml.XmlNode node in doc.DocumentElement.SelectNodes("//links//line"))
-            {
-                // Each line under links needs x1 and x2 attributes, or GetNamedItem returns null
-                // and this throws.
-                node.Attributes.GetNamedItem("x1").Value = System.Convert.ToString(System.Convert.ToDouble(node.Attributes.GetNamedItem("x1").Value) + shift);
-                node.Attributes.GetNamedItem("x2").Value = System.Convert.ToString(System.Convert.ToDouble(node.Attributes.GetNamedItem("x2").Value) + shift);
-            }
+            shiftLinks("x1", "x2", shift);
         }
 
+        /// <summary>
+        /// Adds shift to each component Y text, each top property value and both y ends of every
+        /// link line, anywhere in the document, in the same way as shiftLeft does for x.
+        /// </summary>
         public void shiftTop(int shift)
 
         {
 
             // shift components vertically
-
-             foreach(System.Xml.XmlNode node in doc.DocumentElement.SelectNodes("//component/Y"))
-                node.FirstChild.Value = System.Convert.ToString(System.Convert.ToDouble(node.FirstChild.Value) + shift);
+            shiftTexts("//component/Y", shift);
 
             // shift top
-            foreach (System.Xml.XmlNode node in doc.DocumentElement.SelectNodes("//properties/property[name=\"top\"]/value"))
-                 node.FirstChild.Value = System.Convert.ToString(System.Convert.ToDouble(node.FirstChild.Value) + shift);
+            shiftTexts("//properties/property[name=\"top\"]/value", shift);
 
             // shift links vertically
-
-           foreach (System.Xml.XmlNode node in doc.DocumentElement.SelectNodes("//links//line"))
-            {
-                // Each line under links needs y1 and y2 attributes in the same way.
-                node.Attributes.GetNamedItem("y1").Value = System.Convert.ToString(System.Convert.ToDouble(node.Attributes.GetNamedItem("y1").Value) + shift);
-                node.Attributes.GetNamedItem("y2").Value = System.Convert.ToString(System.Convert.ToDouble(node.Attributes.GetNamedItem("y2").Value) + shift);
-            }
+            shiftLinks("y1", "y2", shift);
 
         }
 
       
+
+
+        /// <summary>
+        /// Adds shift to the number held as text by every node that path selects.
+        /// </summary>
+        private void shiftTexts(string path, int shift)
+        {
+            foreach (System.Xml.XmlNode node in doc.DocumentElement.SelectNodes(path))
+                node.FirstChild.Value = shiftNumber(node.FirstChild.Value, shift);
+        }
+
+        /// <summary>
+        /// Adds shift to the two named attributes, one for each end, of every line under links.
+        /// </summary>
+        private void shiftLinks(string first, string second, int shift)
+        {
+            foreach (System.Xml.XmlNode node in doc.DocumentElement.SelectNodes("//links//line"))
+            {
+                // Each line under links needs both attributes (x1 and x2, or y1 and y2), or
+                // GetNamedItem returns null and this throws.
+                shiftAttribute(node, first, shift);
+                shiftAttribute(node, second, shift);
+            }
+        }
+
+        private static void shiftAttribute(System.Xml.XmlNode node, string name, int shift)
+        {
+            System.Xml.XmlNode attribute = node.Attributes.GetNamedItem(name);
+            attribute.Value = shiftNumber(attribute.Value, shift);
+        }
+
+        /// <summary>
+        /// Returns the coordinate in text moved by shift, as text in the same notation; for example
+        /// "0.25" with shift 100 gives "100.25".
+        /// </summary>
+        private static string shiftNumber(string text, int shift)
+        {
+            double moved = System.Convert.ToDouble(text, coordinateCulture) + shift;
+
+            return System.Convert.ToString(moved, coordinateCulture);
+        }
 
 
         public string getComponents()
